While the debug panel is open, it rewrites its servo readouts at every servo refresh and both ball totals at every recount, even when nothing has moved. On an idle machine that is constant text work during play for labels that already show the right number. The panel should touch a servo or total label only when its value differs from what is on screen. Readings must appear as promptly as today, with the same text. Turning debug on must still bring everything up to date, whatever was shown before.

The tick handler is the hot path here. Once debug is active, every time servoTicks passes 10 it fetches the positions from Warden and walks indexes 2 to 6, calling update_text for each one that has a label. Nothing in that loop asks whether the number has changed. Five labels are therefore formatted and rewritten on every 11th tick for as long as the panel is open, although servos spend most of their time parked.

updateCounts has the same habit. It writes the trough total and the hold total every time it runs, and the method just above it ends by calling it, which is probably the handler for switch changes. A bumper or slingshot hit does not normally alter either total, yet both labels get rewritten. I expect update_text to be the costly part, since setting text on a display object usually means rebuilding its geometry, while the comparison that avoids it costs next to nothing.

Take a refresh where servos 2 to 6 all read 90 and the previous refresh read the same. Under the present lines that gives five calls to ToString and five calls to update_text, all writing "90" over "90". Under the new lines each index compares 90 with the remembered 90 and does nothing more. If servo 4 then moves to 120, the present loop again writes five labels. The new loop writes "120" to label 4 only, and does so on the same tick as before.

For the totals, suppose the trough holds 5 balls and one hold switch is closed, and updateCounts runs twice with no ball having moved. Today the second run writes "5" and "1" again. With the change it still counts, finds both equal to what is shown, and writes neither. If the hold count goes from 1 to 2, only the hold label is written.

The tempting shortcut for the servos is to compare the newly fetched array with the old contents of servoPositions. I don't trust that, because Warden may well hand back the same array each time and update it in place. The old and new references would then be one object, every comparison would match, and the labels would freeze. Remembering the displayed numbers in a separate array, copied value by value, is correct whichever way Warden behaves. An int array also lets -1 mean "nothing known to be shown", which no byte reading can equal.

Another option is to refresh less often, by raising the threshold of 10 or by recounting only when a relevant switch changes. The first makes the readout lag. The second assumes that the switch state is already settled when the event arrives, which still has to be checked, and today any later recount repairs a stale total. I keep both schedules and all the counting as they are and skip only the redundant write. The trough total is compared as text because that is the form the label takes, so nothing depends on the exact return type of countTroughBalls. The hold total is a local int and compares directly, which also avoids formatting it when it is unchanged.

A remembered value is only safe while it matches the label. updateCounts is public, so it could in principle run before the real labels exist, leaving a remembered total that the freshly built label does not show. For that reason, turning debug on forgets all remembered values just before updateSwitches, whose own description says that it recounts the totals. Both totals are then written unconditionally on activation, and the first servo refresh afterwards writes every servo label. Toggling the panel stays a full resync, as someone using a diagnostic screen would expect.

Order matters inside the loop too. The lookup in servoObjects comes first, so an index without a label is skipped before its reading is touched, just as the ContainsKey check does now. The remembered value is stored only after update_text returns. If that call throws, the next refresh tries again instead of believing that the label is current. The tick counters and the temperature branch that follows need no change.

The one difference another part of the program could notice is that a servo or total label overwritten from outside is no longer corrected at the next refresh if the reading stays the same. servoObjects is public, so this is possible, but I know only of the controller declaring and constructing this mode, and such an overwrite is probably not happening. Toggling debug would put it right in any case.

A test should use a display stand-in that records update_text calls. It should pin down that two refreshes with identical readings write each servo label once, that changing one reading writes exactly that label, and that this holds when Warden returns the same array instance mutated in place. For the totals, a repeated updateCounts with no change should write nothing, and switching debug off and on should write both totals again even though they are equal.

@@ -25,6 +25,12 @@
     /// </summary>
     private byte[] servoPositions = {255, 255, 255, 255, 255, 255, 255, 255};
     /// <summary>
+    /// Holds the positions now written on the servo labels, by servo index. -1 matches no reading,
+    /// so it forces a write at the next refresh. The values are copied one by one because the
+    /// array in servoPositions may be the same instance on every refresh.
+    /// </summary>
+    private int[] shownServoPositions = {-1, -1, -1, -1, -1, -1, -1, -1};
+    /// <summary>
     /// Maps switch numbers to their label objects. sw_any and updateSwitches look labels up by
     /// switch, so each key must be the switch that the label reflects.
     /// </summary>
@@ -37,6 +43,12 @@
     private GameObject tempText = new GameObject();
     private GameObject troTotal;
     private GameObject vukTotal;
+    /// <summary>
+    /// The totals now written on troTotal and vukTotal. null and -1 match no real total, so they
+    /// force the next updateCounts to write.
+    /// </summary>
+    private string shownTroTotal;
+    private int shownVukBalls = -1;
     /// <summary>
     /// Tick counters that throttle the servo and temperature refreshes in mode_tick. They only
     /// advance while debug is active.
@@ -144,6 +156,7 @@
                 debugActive = true;
                 game.display.Text("DEBUG MODE: ON");
                 game.display.update_text(lastSwitchEvent, "LAST SWITCH EVENT");
+                clearShownValues();
                 updateSwitches();
                 debugCurtain.transform.position = new Vector3(0, 0, -150);
                 break;
@@ -152,9 +165,21 @@
     }
 
     /// <summary>
+    /// Forgets what the servo and total labels show, so that each of them is written again at its
+    /// next refresh even if the value has not changed.
+    /// </summary>
+    private void clearShownValues(){
+        for(int x = 0; x < shownServoPositions.Length; x++){
+            shownServoPositions[x] = -1;
+        }
+        shownTroTotal = null;
+        shownVukBalls = -1;
+    }
+
+    /// <summary>
     /// Runs every tick but returns at once when inactive. Pre-increment with a strict greater-than
     /// means servos refresh on every 11th tick and temperature on every 151st, with each counter
-    /// then reset to zero.
+    /// then reset to zero. A servo label is rewritten only when its position has changed.
     /// </summary>
     public override void mode_tick(){
         if(!debugActive){
@@ -163,11 +188,17 @@
         if(++servoTicks > 10){
             servoTicks = 0;
             servoPositions = Warden.getServoLastPositions();
-            // Only servos 2 to 6 have labels, and the ContainsKey check skips any index missing
+            // Only servos 2 to 6 have labels, and the TryGetValue check skips any index missing
             // from servoObjects.
             for(int x = 2; x < 7; x++){
-                if(servoObjects.ContainsKey(x)){
-                    game.display.update_text(servoObjects[x], servoPositions[x].ToString());
+                GameObject label;
+                if(!servoObjects.TryGetValue(x, out label)){
+                    continue;
+                }
+                int position = servoPositions[x];
+                if(position != shownServoPositions[x]){
+                    game.display.update_text(label, position.ToString());
+                    shownServoPositions[x] = position;
                 }
             }
         }
@@ -215,17 +246,25 @@
     }
     /// <summary>
     /// The trough total comes from the trough object. The hold total counts the switches in
-    /// holdSwitches whose state is above zero, so it ranges from 0 to 7.
+    /// holdSwitches whose state is above zero, so it ranges from 0 to 7. Both are counted on every
+    /// call, but a label is rewritten only when its total differs from the one it shows.
     /// </summary>
     public void updateCounts(){
-        game.display.update_text(troTotal, game.trough.countTroughBalls().ToString());
+        string troughBalls = game.trough.countTroughBalls().ToString();
+        if(troughBalls != shownTroTotal){
+            game.display.update_text(troTotal, troughBalls);
+            shownTroTotal = troughBalls;
+        }
         int vukBalls = 0;
         foreach(int vuk in holdSwitches){
             if(game.getSwitchState((byte)vuk) > 0){
                 vukBalls++;
             }
         }
-        game.display.update_text(vukTotal, vukBalls.ToString());
+        if(vukBalls != shownVukBalls){
+            game.display.update_text(vukTotal, vukBalls.ToString());
+            shownVukBalls = vukBalls;
+        }
     }
     /// <summary>
     /// Resyncs every hold label with the current switch states, then recounts the totals. Only a
